When a data file holds a line with an opening single quote that is never closed, loading keeps the fields before that quote and silently drops the rest. The user then works on incomplete rows without knowing it. After such a load, show one warning that names the file and the affected line numbers. Keep loading what can be read, and give no warning for sound files.

Loading is deliberately tolerant. A parsing error within a line is swallowed by an empty catch, and the row is added with whatever fields came before it. That tolerance is worth keeping, because one bad line should not block a whole file. The trouble is that nobody is told. The commonest cause is in the splitter: when a field begins with a single quote and IndexOf finds no closing one, iEnd becomes -1 and the comma search then throws, as the comment there already says. Everything from that quote to the end of the line is gone, and ReadFile still returns true.

Take a third line reading 7,'Bolt,12. The first field gives 7, and the second starts at the quote, finds no partner and throws. Today the row holds just "7", and both Bolt and 12 vanish without a word. With the change the row is still just "7", but once the file has been read a warning names the file and line 3. The same line with its quote closed, 7,'Bolt',12, gives three fields and no message, now as before.

Not every exception in that try means lost data, so I do not want to warn on all of them. Indexing theLine[iStart] also throws when iStart lies past the last character, which probably happens for a line like "7, " where a blank after the comma is stepped over. Only a blank is lost there, and a warning would be noise. Since iEnd is passed by ref, its value survives the exception: it is -1 for the unclosed quote and the line length in the blank case. Testing for a negative iEnd therefore separates the two without a new exception type or a change to what the splitter returns. As ReadFile now relies on that -1, the comment beside it should say so.

The alternative is to repair the line, for instance by treating the stray quote as ordinary text. That would change the rows callers receive and would be a guess about where the field was meant to end, so I leave the parsing alone. I also prefer one message after the reader is closed to one per bad line. A badly damaged file could produce hundreds of numbers, so the list stops at ten and then gives the count of the remainder. iRead is still zero-based when the catch runs, so the reported number is iRead + 1, matching what a text editor shows.

The visible difference for callers is a modal warning during loading, only for files with such a line; the return value and the rows stay as they are. Tests should pin down that 7,'Bolt,12 yields one field and is reported under its one-based number, that "7, " and blank lines are not reported, and that eleven damaged lines list ten numbers followed by "and 1 more".

@@ -55,6 +55,7 @@
 				return false;
 			}
 			m_Rows.Clear();
+			List<int> cutLines = new List<int>();
 			using (StreamReader reader = new StreamReader(m_Filename))
 			{
 				this.m_bNewFile = false;
@@ -73,14 +74,42 @@
 							line.Add(theString);
 						}
 					}
-					catch{}   //parsing error.  continue with what we have
+					catch
+					{
+						// Parsing error.  Continue with what we have.  A negative iEnd means that a
+						// quote was never closed, so the rest of the line is lost.
+						if (iEnd < 0)
+							cutLines.Add(iRead + 1);
+					}
 					m_Rows.Add(line);
 					iRead++;
 				}
 				reader.Close();
 			}
 			this.m_bFileRead = true;
+			if (cutLines.Count > 0)
+				ShowCutLines(cutLines);
 			return true;
+		}
+
+		//--------------------------------------------
+		//	ShowCutLines - warn about lines that were only read in part
+		//--------------------------------------------
+		void ShowCutLines(List<int> cutLines)
+		{
+			const int maxListed = 10;
+			string numbers = "";
+			for (int i=0; i < cutLines.Count && i < maxListed; i++)
+			{
+				if (i > 0)
+					numbers += ", ";
+				numbers += cutLines[i].ToString();
+			}
+			if (cutLines.Count > maxListed)
+				numbers += " and " + (cutLines.Count - maxListed).ToString() + " more";
+			MessageBox.Show("The file " + m_Filename + " has a quote that is never closed on line(s) " + numbers + 
+				".\nThe fields from that quote on were not read.", "File Read Warning", 
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		//--------------------------------------------
@@ -97,6 +126,7 @@
 			if (theLine[iStart].Equals('\''))
 			{
 				// An unmatched quote makes this -1, and the comma search below then throws.
+				// ReadFile relies on that -1 to tell a cut line from other parsing errors.
 				iEnd = theLine.IndexOf("'", iStart+1);
 			}
 			// Searching for the comma from the closing quote keeps commas inside quotes in the
